Award rows choose their text layout from rough limits and never check the result against the panel. A very wide title is drawn at a fixed reduced scale and can run off the right edge. A long subtitle breaks at the first space from index 30 on, so whatever follows can also spill out, and with no such space it is not broken at all.

Titles and subtitles should always end a few pixels inside the panel, on at most two subtitle lines, breaking elsewhere or shrinking only when needed. Rows that already fit must look exactly as they do today.

The constructor decides the layout once, and none of its decisions looks at the space really available. A title wider than 550 pixels at full font size gets a scale of 0.7, and that is the last word on it. A subtitle longer than 30 characters gets a newline after the first space at or past index 30, and nothing measures either resulting line. Draw then uses 0.6 for the subtitle whatever its width. All three numbers suit moderate text and fail on long text.

The room can be worked out. Text starts 260 pixels left of the entry position, and the panel reaches 340 to the right of it. The icon sits 5 pixels inside the left edge, so I want the text to stop 5 pixels inside the right one, at 335. That leaves 595 pixels of drawn width, which I derive from the existing icon and title offsets so it follows them if they move.

For titles, 0.7 is enough up to a full-size width of 850, since 850 times 0.7 is 595. A title measuring 1000 is drawn 700 wide today, ending at 440, which is 100 past the edge. Taking the smaller of 0.7 and the available width over the measured width gives 0.595 for it, so it ends at 335. A title of 800 still gets 0.7, and anything at or under 550 keeps 0.8. Breaking titles over two lines is the alternative, but the subtitle sits directly beneath, so shrinking is the safer choice.

For subtitles there are two separate causes. The first space from index 30 on may leave a second line much longer than the first, and when every space comes before index 30 the search returns -1 and the text stays whole however wide it is. At 0.6, a line fits only up to about 991 pixels of full-size width. Suppose the usual break leaves lines of 700 and 1200: the second is drawn 720 wide and ends at 460. If another space splits the same text into 960 and 940, the wider line is drawn 576 wide and ends at 316, with no loss of size.

So I keep the present break whenever its result fits, including the case where there is no later space and the single line fits. Only when that fails do I try every space and take the one whose wider line is narrowest. Replacing the rule outright with a balanced break would be simpler, but it would rearrange rows that look fine now. Wrapping onto a third line is no better, because the panel is only 80 pixels high and the title already takes part of that.

A good break may still not be enough, or there may be no space at all. Then the subtitle scale drops to whatever makes the wider line exactly fit. Both lines are one string in one draw call, so they share that scale. This check also runs for subtitles of 30 characters or fewer, which never break but could in principle be too wide. When no break is chosen the index is still -1, so the vertical offset is zeroed just as before.

Some details matter in the search. A candidate has to be strictly narrower than the unbroken text, so a lone trailing space does not create an empty second line. MeasureString reports the widest line of a multi-line string, so measuring the text with the newline already inserted gives the figure I need. A line that currently ends in the last 5 pixels of the panel will also be refitted, which is the intended margin.

The award screen builds many of these entries through the same constructor, and its signature stays put, so nothing there has to change. Tests should pin titles at 550, 850 and just above 850, a long subtitle whose usual break fits, one that needs a different space, one whose spaces all fall before index 30 in both a fitting and an overflowing width, and one with no spaces at all.

@@ -30,6 +30,11 @@
         int titleYOffset = -18;
         int splitSubtitleYOffset = -12;
         float titleScale = 1;
+        float subtitleScale = 0.6f;
+
+        // Text starts 260 pixels left of centre and must end by 335 right of it, as far inside the
+        // panel's right edge as the icon is inside the left one.
+        const int maxTextWidth = iconXOffset - titleXOffset;
         #endregion
         #region Initialization
 
@@ -43,11 +48,11 @@
 
             // split text if long
             float titleWidth = font.MeasureString(text).X;
-            // Titles wider than 550 pixels at full font size are drawn at 0.7 instead of 0.8 so
-            // they fit the panel.
+            // Titles wider than 550 pixels at full font size are drawn at 0.7 instead of 0.8, or
+            // smaller still if that is what it takes to fit the panel.
             if (titleWidth > 550)
             {
-                titleScale = 0.7f;
+                titleScale = Math.Min(0.7f, maxTextWidth / titleWidth);
             }
             else
             {
@@ -57,13 +62,14 @@
 
             splitSubtitleString = subTitle;
             int length = splitSubtitleString.Length;
-            // Subtitles over 30 characters break after the first space at or past index 30; e.g. a
+            // FindSubtitleBreak picks where a long subtitle breaks. If the result fits the panel,
+            // subtitles over 30 characters break after the first space at or past index 30; e.g. a
             // 40-character subtitle whose first such space is at index 33 gets a newline inserted
             // at 34. The -12 offset is kept only when a break is made, lifting the two-line block;
             // otherwise it is zeroed and the subtitle sits 16 pixels below centre.
             if (length > 30)
             {
-                int index = splitSubtitleString.IndexOf(' ', 30);
+                int index = FindSubtitleBreak(splitSubtitleString);
                 if (index != -1)
                 {
                     splitSubtitleString = splitSubtitleString.Insert(index + 1, Environment.NewLine);
@@ -78,6 +84,44 @@
                 splitSubtitleYOffset = 0;
             }
 
+            // Both lines share one scale, so the wider one decides whether it has to shrink.
+            float subtitleWidth = font.MeasureString(splitSubtitleString).X;
+            if (subtitleWidth * subtitleScale > maxTextWidth)
+            {
+                subtitleScale = maxTextWidth / subtitleWidth;
+            }
+        }
+
+        // Returns the index of the space to break a long subtitle after, or -1 to leave it on one
+        // line. The first space at or past index 30 stands as long as the result fits the panel;
+        // failing that, the space whose wider line is narrowest is taken.
+        int FindSubtitleBreak(string subTitle)
+        {
+            int index = subTitle.IndexOf(' ', 30);
+            if (BrokenWidth(subTitle, index) * subtitleScale <= maxTextWidth)
+            {
+                return index;
+            }
+
+            int best = -1;
+            float bestWidth = BrokenWidth(subTitle, -1);
+            for (int i = subTitle.IndexOf(' '); i != -1; i = subTitle.IndexOf(' ', i + 1))
+            {
+                float width = BrokenWidth(subTitle, i);
+                if (width < bestWidth)
+                {
+                    best = i;
+                    bestWidth = width;
+                }
+            }
+            return best;
+        }
+
+        // Full-size width of the wider line when broken after index; -1 means no break.
+        float BrokenWidth(string subTitle, int index)
+        {
+            string broken = index == -1 ? subTitle : subTitle.Insert(index + 1, Environment.NewLine);
+            return font.MeasureString(broken).X;
         }
 
         #endregion
@@ -105,7 +149,7 @@
             spriteBatch.Draw(screenManager.blankTexture, rectangle, menuTitleBackgroundColor);
             spriteBatch.Draw(texture, iconRectangle, Color.White);
             spriteBatch.DrawString(font, text, textPosition, Color.Yellow, 0f, textOrigin, titleScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, splitSubtitleString, subTextPosition, Color.White, 0f, subTextOrigin, 0.6f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, splitSubtitleString, subTextPosition, Color.White, 0f, subTextOrigin, subtitleScale, SpriteEffects.None, 0);
         }
         #endregion
     }
